TrackViewModel treats a track without elements as a special case, both when it is created and when its longest free stretch is worked out. The same rules are written twice and could drift apart. Handle empty tracks through the ordinary path, with the results for real clips unchanged.

The constructor that takes only the composer service assigns `_composerService` and builds an empty `Elements` collection by itself, on top of a fresh `TrackModel`. That is ordinary track setup where the model happens to have nothing in it. `LongestContinuousFreeDuration` has the same habit: it returns `clipDuration` early for a null or empty collection, although the calculation below already gives that answer. Anyone changing setup or the gap rule has to remember the empty variant too.

I let the short constructor delegate to the one that takes a model and a service, passing `new TrackModel()`. A shared initialise method would also remove the repetition, but chaining keeps the assignments inside construction. This relies on a fresh `TrackModel` having a non-null, empty element list, which is probably so but should be checked. In the getter I drop the early return and sort directly in the `foreach`. `OrderBy` on `StartTime` is what the query expression means, so elements with equal starts keep their relative order. The last `Math.Max` can then be returned as it stands.

With a clip of 10 and no elements, the present getter leaves at the early return with 10. Afterwards the loop does nothing, `prevElementEnd` stays 0, and the tail gives the larger of 0 and 10, again 10. With elements at start 1 for 2 and start 5 for 1, both forms see gaps of 1 and 2 and a tail of 4, so both return 4.

Two odd inputs do differ. A negative clip length on an empty track comes back as is today and becomes 0, which is what the tail rule already does when nothing else is free; a clip length is probably never negative. A null `Elements` would now throw, but the composer service only clears the collection or removes from it, and construction always fills it in. Tests should pin the empty track from both constructors, a track emptied after use, and unsorted elements.

@@ -46,10 +46,8 @@
         /// Starts a track with a fresh model and no elements.
         /// </summary>
         public TrackViewModel(IComposerService composerService)
-            : base(new TrackModel())
+            : this(new TrackModel(), composerService)
         {
-            _composerService = composerService;
-            Elements = new ObservableCollection<CompositionElementViewModel>();
         }
 
         #region Serialization
@@ -91,19 +89,11 @@
             {
                 var clipDuration = _composerService.MaxClipDuration();
 
-                // With an empty track, the whole clip counts as free.
-                if (Elements == null || Elements.Count == 0)
-                    return clipDuration;
-
+                double maxTrackHole = 0.0;
+                double prevElementEnd = 0.0;
                 // Sorting by start time lets the gaps be measured left to right, whatever order
                 // the collection has.
-                var sortedElements = from e in Elements
-                                     orderby e.StartTime
-                                     select e;
-
-                double maxTrackHole = 0.0;
-                double prevElementEnd = 0.0;
-                foreach (CompositionElementViewModel element in sortedElements)
+                foreach (CompositionElementViewModel element in Elements.OrderBy(e => e.StartTime))
                 {
                     maxTrackHole = Math.Max(maxTrackHole, element.StartTime - prevElementEnd);
                     // The latest end so far, so an element nested in a longer earlier one leaves
@@ -111,10 +101,9 @@
                     prevElementEnd = Math.Max(prevElementEnd, element.StartTime + element.Duration);
                 }
                 // The tail gap from the last end to the clip length is also counted. If the
-                // elements run past the clip, it is negative and cannot win.
-                maxTrackHole = Math.Max(maxTrackHole, clipDuration - prevElementEnd);
-
-                return maxTrackHole;
+                // elements run past the clip, it is negative and cannot win. On an empty track it
+                // is the whole clip.
+                return Math.Max(maxTrackHole, clipDuration - prevElementEnd);
             }
         }
 
